A job category detail row shows gross pay, withheld deductions and net pay, but nothing on the row says how one becomes the other. Tips, certain incomes, unit-of-sales amounts and commissions all move net pay without leaving a trace, and deductions that are not withheld sit among the amounts with no total of their own. Someone checking a report cannot reconcile it. Each of these amounts, plus the overall additions and reductions, should be readable from the row and available to reports by name, like its other columns. Net pay and every existing column must keep their present values.

The row derives NetPay in one running calculation. It starts at detail.Gross minus WithHeld, takes off the two tip amounts when CompPayroll.Instance.TrackQTip is on, and then lets each income entry push the figure up or down. Every step overwrites the previous value of NetPay, so once the method returns only the final number is left. That is the whole cause of the gap: the intermediate amounts exist for a moment and are thrown away.

There are four income rules in the loop. An entry with IncId 2 lowers NetPay by AmtPerPd, and one with IncId 1 raises it by the same field. An income whose setting has the class UNIT_OF_SALES_INCOME lowers it by AmtPrUnit times UnitsPrPd, and a COMMISSION_INCOME raises it by that product. The rules are independent tests, so an entry can in principle meet one by ID and another by class, and both then apply. Whatever I do has to keep that.

A concrete row shows the trouble. Take Gross 1000, WithHeld 200, tips of 50 and 20 with tracking on, an income with ID 2 for 30, and a commission income priced 10 per unit for 4 units. The present code goes 800, 730, 700, 740 and keeps 740. A reader who subtracts WithHeld from Gross gets 800 and has no column that accounts for the missing 60, because that is the net of three separate movements.

Tips are the most misleading part. CopyOverPrlDetail copies QTFrSales and QTOther into the row unconditionally, while the net pay step only subtracts them when tracking is on. With tracking off, the row still carries 50 and 20, yet neither has touched NetPay. The existing tip columns therefore cannot be used to reconcile the row, and I want a separate amount that holds what was really taken off: 70 in the first case, zero in the second.

Deductions have a similar blind spot. Every entry goes into DeductAmounts, but only those for which Employee.IsWithHeldDeduct answers true are summed into WithHeld. With a withheld 10 and a non-withheld 3, the row holds both amounts and a WithHeld of 10, and nothing says where the 3 went. Putting the other branch into DeductsNotWithheld gives 3 there and leaves WithHeld at 10. This total is explanatory only; it does not belong in the reductions, because it never lowers net pay.

One alternative is to recompute the parts on demand from IncomeAmounts and IncomeHours. It does not hold up. The dictionaries keep no unit price, so the unit-of-sales and commission products cannot be rebuilt from them, and a later lookup of TrackQTip or of an income setting could give a different answer from the one used when the row was built. The only reliable moment to capture each amount is the moment it is applied, so I record it right beside the NetPay adjustment.

I also consider a single figure, NetPay minus Gross, and reject it as too coarse: in the example it would say -260 and leave the reader guessing. Five stored parts answer the question directly, and two derived totals make the check easy. NetPayAdditions sums the ID 1 incomes and the commissions; NetPayReductions sums WithHeld, the tips, the ID 2 incomes and the unit-of-sales amounts. A sixth part, alongside tips and the four income rules' amounts, is not needed for the arithmetic, since WithHeld already stands on the row; so the stored parts are tips and those four, with DeductsNotWithheld beside them.

For the example row the new code still arrives at 740, and it also holds NetPayTips 70, NetPayIncomesRemoved 30 and NetPayCommissions 40. NetPayAdditions is 40 and NetPayReductions is 300, so 1000 plus 40 minus 300 gives 740. Each part keeps the sign of its source amount, with reductions stored as positive figures when the source is positive. A negative entry simply flows through as a negative part, and the identity still holds.

I keep the running updates to NetPay in their present order and do not replace them with Gross plus additions minus reductions. These are doubles, and summing the same terms in another order can change the last bits of the result. Existing reports should get exactly the figure they get today, so the parts are recorded next to the calculation and do not feed it, apart from the tip sum, which is the same expression held before it is subtracted. The consequence is that the identity holds up to floating point rounding, and a check against it needs a small tolerance.

The loop body is where the four rules repeat the same indexer expressions and fetch the income setting twice for each entry. Giving every rule a second statement in that form would make it hard to read, so I move the ID rules and the class rules into two small private methods and fetch the setting once. GetPayrollSettingByID is probably a plain lookup, so one call serves both tests. If the result is not an IncomePrlSetting, reading IncomeType still fails with a null reference, as it does now.

The parts need clearing at the right time. WithHeld is reset at the top of the deduction step and NetPay is assigned afresh at the top of the income step, so the new totals follow the same pattern, each in the step that fills it. The report builder runs the scalar copy, then the deductions, then the incomes on each row, so WithHeld is final before the income step reads it. A detail with no income entries ends with zero in all four income parts, and its reductions are then WithHeld plus any tips.

The class is marked Serializable, so extra fields are a compatibility matter. A row serialized without them would otherwise be refused by a strict formatter when it is read back. Marking the fields with OptionalField lets such a row load with zeros in the parts. Its totals will not reconcile, because the parts were never captured, but its NetPay and other columns come through. I prefer that to failing to load, and it costs only an attribute and one import.

Reports fetch columns through GetPropertyValue, so public properties alone would not be enough; the eight names go into the switch as well. EmployeeDetailRawData derives from this class and passes names it does not handle to this method, so the new columns are probably reachable on its rows too, provided it has no different meaning for any of them. The setters are protected, because these figures only make sense when the calculation writes them and an outside caller has no reason to alter one.

Tests should pin down the example row in full: NetPay 740, each part, and both totals. A second case with tip tracking off should show NetPayTips at zero while the copied tip columns keep 50 and 20. A unit-of-sales income at 10 for 4 units should lower NetPay by 40 and appear as a positive 40. The deduction pair of 10 and 3 should split between WithHeld and DeductsNotWithheld with the cursor moved to 2. Finally, each new name should return through GetPropertyValue the same value as its property.

@@ -3,14 +3,16 @@
  * CopyOverPrlDetail copies the scalar fields. CopyOverDeductsAndCalcWithheld and
  * CopyOverIncomesAndCalcNetPay then take this detail's run of entries from sorted income and
  * deduction lists, using a cursor the caller owns and passes by ref. They fill the amount and
- * hours dictionaries and derive WithHeld and then NetPay. GetPropertyValue adds this class's names
- * and defers to the base for the rest.
+ * hours dictionaries, derive WithHeld and then NetPay, and record each amount that separates NetPay
+ * from Gross, so that Gross + NetPayAdditions - NetPayReductions equals NetPay apart from rounding.
+ * GetPropertyValue adds this class's names and defers to the base for the rest.
  */
 using Sage.Simply.DataViewerFramework.Data;
 using Sage.Simply.InteropToLegacy;
 using Sage.Simply.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace Simply.Domain.Reports.PayrollReports.EmployeeReports
 {
 	[Serializable]
@@ -30,6 +32,20 @@
 		private double m_daysReleasedD;
 		private double m_daysReleasedE;
 		private int m_detailID;
+		// Amounts that explain the step from Gross to NetPay. They are optional so that a row
+		// serialized without them still loads, with zero in each.
+		[OptionalField]
+		private double m_deductsNotWithheld;
+		[OptionalField]
+		private double m_netPayTips;
+		[OptionalField]
+		private double m_netPayIncomesAdded;
+		[OptionalField]
+		private double m_netPayIncomesRemoved;
+		[OptionalField]
+		private double m_netPayUnitOfSales;
+		[OptionalField]
+		private double m_netPayCommissions;
 		/// <summary>
 		/// Keyed by income ID; holds units for some income types and period hours for the rest, as
 		/// chosen in CopyOverIncomesAndCalcNetPay.
@@ -189,6 +205,111 @@
 				this.m_daysReleasedE = value;
 			}
 		}
+		/// <summary>
+		/// Total of the deductions that are in DeductAmounts but not in WithHeld. They do not
+		/// lower NetPay.
+		/// </summary>
+		public double DeductsNotWithheld
+		{
+			get
+			{
+				return this.m_deductsNotWithheld;
+			}
+			protected set
+			{
+				this.m_deductsNotWithheld = value;
+			}
+		}
+		/// <summary>
+		/// Tips taken off NetPay; zero when tips are not tracked, whatever the tip columns hold.
+		/// </summary>
+		public double NetPayTips
+		{
+			get
+			{
+				return this.m_netPayTips;
+			}
+			protected set
+			{
+				this.m_netPayTips = value;
+			}
+		}
+		/// <summary>
+		/// Amount of income ID 1, which raises NetPay.
+		/// </summary>
+		public double NetPayIncomesAdded
+		{
+			get
+			{
+				return this.m_netPayIncomesAdded;
+			}
+			protected set
+			{
+				this.m_netPayIncomesAdded = value;
+			}
+		}
+		/// <summary>
+		/// Amount of income ID 2, which lowers NetPay.
+		/// </summary>
+		public double NetPayIncomesRemoved
+		{
+			get
+			{
+				return this.m_netPayIncomesRemoved;
+			}
+			protected set
+			{
+				this.m_netPayIncomesRemoved = value;
+			}
+		}
+		/// <summary>
+		/// Price times units over the unit-of-sales incomes, which lowers NetPay.
+		/// </summary>
+		public double NetPayUnitOfSales
+		{
+			get
+			{
+				return this.m_netPayUnitOfSales;
+			}
+			protected set
+			{
+				this.m_netPayUnitOfSales = value;
+			}
+		}
+		/// <summary>
+		/// Price times units over the commission incomes, which raises NetPay.
+		/// </summary>
+		public double NetPayCommissions
+		{
+			get
+			{
+				return this.m_netPayCommissions;
+			}
+			protected set
+			{
+				this.m_netPayCommissions = value;
+			}
+		}
+		/// <summary>
+		/// Everything that raised NetPay above Gross.
+		/// </summary>
+		public double NetPayAdditions
+		{
+			get
+			{
+				return this.NetPayIncomesAdded + this.NetPayCommissions;
+			}
+		}
+		/// <summary>
+		/// Everything that lowered NetPay below Gross, WithHeld included.
+		/// </summary>
+		public double NetPayReductions
+		{
+			get
+			{
+				return this.WithHeld + this.NetPayTips + this.NetPayIncomesRemoved + this.NetPayUnitOfSales;
+			}
+		}
 		protected Dictionary<int, double> IncomeHours
 		{
 			get
@@ -242,6 +363,30 @@
 				break;
 			case "PrdEndDate":
 				result = this.PrdEndDate;
+				break;
+			case "DeductsNotWithheld":
+				result = this.DeductsNotWithheld;
+				break;
+			case "NetPayTips":
+				result = this.NetPayTips;
+				break;
+			case "NetPayIncomesAdded":
+				result = this.NetPayIncomesAdded;
+				break;
+			case "NetPayIncomesRemoved":
+				result = this.NetPayIncomesRemoved;
+				break;
+			case "NetPayUnitOfSales":
+				result = this.NetPayUnitOfSales;
+				break;
+			case "NetPayCommissions":
+				result = this.NetPayCommissions;
+				break;
+			case "NetPayAdditions":
+				result = this.NetPayAdditions;
+				break;
+			case "NetPayReductions":
+				result = this.NetPayReductions;
 				break;
 			default:
 				result = base.GetPropertyValue(property);
@@ -253,13 +398,14 @@
 		/// Consumes consecutive entries whose DetId equals detailID, starting at deductNdx, and
 		/// stops at the first that differs, leaving the cursor there for the next row. Example:
 		/// entries (5, withheld 10), (5, not withheld 3), (6, ...) with cursor 0 and detailID 5
-		/// store both amounts, give WithHeld 10 and move the cursor to 2. A repeated DedId within
-		/// one detail makes Dictionary.Add throw.
+		/// store both amounts, give WithHeld 10 and DeductsNotWithheld 3, and move the cursor to 2.
+		/// A repeated DedId within one detail makes Dictionary.Add throw.
 		/// </summary>
 		public virtual void CopyOverDeductsAndCalcWithheld(int detailID, PrlDetailDeductRptList deducts, ref int deductNdx)
 		{
-			// Reset first so WithHeld holds only this detail's withheld deductions.
+			// Reset first so that both totals hold only this detail's deductions.
 			this.WithHeld = 0.0;
+			this.DeductsNotWithheld = 0.0;
 			while (deductNdx < deducts.Count && deducts[deductNdx].DetId == detailID)
 			{
 				base.DeductAmounts.Add(deducts[deductNdx].DedId, deducts[deductNdx].DedPerPd);
@@ -267,6 +413,10 @@
 				{
 					this.WithHeld += deducts[deductNdx].DedPerPd;
 				}
+				else
+				{
+					this.DeductsNotWithheld += deducts[deductNdx].DedPerPd;
+				}
 				deductNdx++;
 			}
 		}
@@ -275,9 +425,16 @@
 			// Starts from the WithHeld set by the deduction step. For example, Gross 1000 minus
 			// WithHeld 200 gives 800, and with tip tracking on, tips of 50 and 20 bring it to 730.
 			this.NetPay = detail.Gross - this.WithHeld;
+			// Every later change to NetPay is also recorded in one of these parts.
+			this.NetPayTips = 0.0;
+			this.NetPayIncomesAdded = 0.0;
+			this.NetPayIncomesRemoved = 0.0;
+			this.NetPayUnitOfSales = 0.0;
+			this.NetPayCommissions = 0.0;
 			if (CompPayroll.Instance.TrackQTip)
 			{
-				this.NetPay -= detail.QTFrSales + detail.QTOther;
+				this.NetPayTips = detail.QTFrSales + detail.QTOther;
+				this.NetPay -= this.NetPayTips;
 			}
 			// Same cursor scheme as the deductions: only the contiguous run of entries for
 			// detail.Id is read.
@@ -287,25 +444,11 @@
 				// Income types 3, 4 and 5 record UnitsPrPd as hours; every other type records
 				// PeriodHrs.
 				this.IncomeHours.Add(incomes[incomeNdx].IncId, (incomes[incomeNdx].Type == 3 || incomes[incomeNdx].Type == 5 || incomes[incomeNdx].Type == 4) ? incomes[incomeNdx].UnitsPrPd : incomes[incomeNdx].PeriodHrs);
-				// Each matching rule below adjusts NetPay on its own. For example, an income
-				// priced 10 per unit for 4 units changes NetPay by 40, down for unit-of-sales
-				// incomes and up for commission incomes.
-				if (incomes[incomeNdx].IncId == 2)
-				{
-					this.NetPay -= incomes[incomeNdx].AmtPerPd;
-				}
-				if (incomes[incomeNdx].IncId == 1)
-				{
-					this.NetPay += incomes[incomeNdx].AmtPerPd;
-				}
-				if ((IncomePrlSettings.Instance.GetPayrollSettingByID(incomes[incomeNdx].IncId) as IncomePrlSetting).IncomeType == Sage.Simply.InteropToLegacy.INCOME_CLASS.UNIT_OF_SALES_INCOME)
-				{
-					this.NetPay -= incomes[incomeNdx].AmtPrUnit * incomes[incomeNdx].UnitsPrPd;
-				}
-				if ((IncomePrlSettings.Instance.GetPayrollSettingByID(incomes[incomeNdx].IncId) as IncomePrlSetting).IncomeType == Sage.Simply.InteropToLegacy.INCOME_CLASS.COMMISSION_INCOME)
-				{
-					this.NetPay += incomes[incomeNdx].AmtPrUnit * incomes[incomeNdx].UnitsPrPd;
-				}
+				// The ID rules and the class rules adjust NetPay independently, so one income can
+				// be subject to both.
+				this.ApplyIncomeByID(incomes[incomeNdx].IncId, incomes[incomeNdx].AmtPerPd);
+				IncomePrlSetting setting = IncomePrlSettings.Instance.GetPayrollSettingByID(incomes[incomeNdx].IncId) as IncomePrlSetting;
+				this.ApplyIncomeByClass(setting, incomes[incomeNdx].AmtPrUnit * incomes[incomeNdx].UnitsPrPd);
 				incomeNdx++;
 			}
 			// Depends on CopyOverPrlDetail having set VacationRetained. When vacation is not
@@ -327,12 +470,48 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adjusts NetPay for the two income IDs that change it by their period amount, and
+		/// records the amount. Other IDs leave the row as it is.
+		/// </summary>
+		private void ApplyIncomeByID(int incomeID, double amount)
+		{
+			if (incomeID == 2)
+			{
+				this.NetPay -= amount;
+				this.NetPayIncomesRemoved += amount;
+			}
+			if (incomeID == 1)
+			{
+				this.NetPay += amount;
+				this.NetPayIncomesAdded += amount;
+			}
+		}
+		/// <summary>
+		/// Adjusts NetPay for the income classes that change it by price times units, and records
+		/// the amount. For example, an income priced 10 per unit for 4 units changes NetPay by 40,
+		/// down for unit-of-sales incomes and up for commission incomes.
+		/// </summary>
+		private void ApplyIncomeByClass(IncomePrlSetting setting, double unitAmount)
+		{
+			if (setting.IncomeType == Sage.Simply.InteropToLegacy.INCOME_CLASS.UNIT_OF_SALES_INCOME)
+			{
+				this.NetPay -= unitAmount;
+				this.NetPayUnitOfSales += unitAmount;
+			}
+			if (setting.IncomeType == Sage.Simply.InteropToLegacy.INCOME_CLASS.COMMISSION_INCOME)
+			{
+				this.NetPay += unitAmount;
+				this.NetPayCommissions += unitAmount;
+			}
+		}
 		public virtual void CopyOverPrlDetail(PrlDetailForJobCatRpt detail)
 		{
 			this.DetailID = detail.Id;
 			this.Date = detail.PayDate;
 			this.Gross = detail.Gross;
 			this.PrdEndDate = detail.PeriodEndDate;
+			// Tips are copied whether or not they are tracked; NetPayTips holds what NetPay lost.
 			this.QTipFromSales = detail.QTFrSales;
 			this.QTipOther = detail.QTOther;
 			this.PenEarn = detail.PenEarn;
